The alarm service scenarios that leave design mode should not depend on how quickly the project opens. Today the read window starts one second before a moment that comes after the switch. On a slow machine the "Open project" event can therefore fall outside the window, and the test fails although the service works. The events store, free space and dictionaries scenarios also skip the return to design mode when a step throws, unlike the remoting one. The window should always cover the switch, and those three scenarios should return to design mode even when they fail. What the tests expect stays the same.

Four scenarios in AlarmServiceHostRunner take the project out of design mode: EventsStore, NoFreeSpace, Remoting and Dictionaries. Each one sets Project.Instance.IsDesignMode to false and only then computes start as DateTime.UtcNow.AddSeconds(-1). That value is the lower bound of the later reads. The comment in EventsStore says that leaving design mode opens the item's event store, and that the "Open project" event comes from there.

The order of these two statements is the cause of the problem. The "Open project" event is stamped while the setter runs, but the window is measured from a clock reading taken after the setter has returned. The one second of slack therefore has to cover everything between the stamp and that reading. Nothing in the code bounds that time, because opening a store creates files and probably loads types that the fresh domain has not used yet.

An example shows it. Suppose the switch starts at 10:00:00.0, the open event is stamped at 10:00:00.1, and the setter returns at 10:00:01.4. Under the present lines start becomes 10:00:00.4, which is later than the stamp. Messages for the "read" fact then gives "Hello 1;Hello 2" without the open event. With the clock read before the switch, start is 09:59:59.0, and the same read gives "Hello 1;Hello 2;Open project: P".

The loss would spread to other facts in EventsStore. The XML export uses the same start, and its fact compares the number of Event elements with 3. With the open event outside the window there are two elements, so the fact records False. The report takes StartDateTime from the same variable and would miss a row. Someone reading such a failure would suspect the export or the report, when the only fault is in the scenario's clock.

Remoting is the most exposed of the four. Between the switch and its start it also creates and registers a TcpChannel, creates the AlarmServer, marshals it and obtains the proxy. The first use of remoting in a domain is probably not cheap. All of that time counts against the same single second, so this scenario needs its window opened before the channel work as well.

I could widen the slack to ten seconds or a minute. That would make the failure rarer, but it would keep the dependence on elapsed time and leave the next reader guessing why that number was chosen. Reading the clock before the switch removes the dependence, because an event stamped during the switch cannot be earlier than a reading taken before it, as long as the clock does not step back. The existing one second then remains as a small margin for rounding of stored time stamps.

I put the two steps into one small private method, LeaveDesignMode, which takes the start, makes the switch and returns the start. Swapping two lines in four places would also work, but the order matters and is easy to get wrong again when somebody writes the next scenario. With a single method the order and its reason are written down once. It is private and static, so the runners derived from AlarmServiceHostRunner keep what they have. RunScenario probably finds scenarios by their name, and no scenario has this one.

An earlier lower bound could in principle let unwanted events in, so I check that. These scenarios point FilePath at an "events" path under the test's folder before they leave design mode, and the store is opened by the switch itself. Nothing should have been written there before. The window grows only backwards, over a time in which this store has no events, so the reads should return the same messages on a fast machine as they do today.

The second weakness is at the other end of the same span. EventsStore, NoFreeSpace and Dictionaries return to design mode with a plain last statement. If any read, export or query before it throws, that statement is skipped and the item's store stays open. Remoting already restores design mode in its finally block, so the file has a pattern for this. I follow it instead of inventing another one.

Leaving the store open after a failure probably matters for the clean-up of the temporary folder. Where open files cannot be deleted, the removal of the folder may fail too, and that second error would distract from the first one. Returning to design mode in a finally block closes the store before the exception leaves the scenario.

EventsStore has one peculiarity: it switches design mode on and off again near its end to check that the events survive a restart. I keep that pair as direct assignments, because the window is already fixed and must still cover the events from before the restart. If something throws between the two assignments, the finally block sets true on a project that is already in design mode. I expect that to do nothing, since it only repeats the current value.

In Dictionaries the project is saved, disposed and opened again before the switch, so Project.Instance is then the reopened project. Both LeaveDesignMode and the finally block go through Project.Instance at the time they run, and they therefore act on that same reopened project. The event with argument 7 is still sent and flushed in the same order, and reading it back still gives "Pump 7 failed" together with the open event.

There are limits that I accept. LeaveDesignMode is called just before each try block, so an exception from the setter itself is not followed by a switch back. In Remoting the channel registration and the Marshal call stay outside the existing try block, as they are now. Covering them would mean cleaning up a channel that may not be registered, which is a separate matter from the window and from the three scenarios without any finally block.

I do not add a new scenario. The existing facts already pin the behaviour: "read", "xml", "report" and "reopened" in EventsStore, "timeStamps" with its length of 2 in Remoting, and "dictionaryEvent" in Dictionaries all need the open event inside the window. A sleep between the switch and the first event would show the old fault on demand, but it would slow every run by more than a second. No fact changes its key or its value, so the assertions can stay exactly as they are.

@@ -283,7 +283,8 @@
 
     /// <summary>
     /// Runs inside the host's domain. Run starts the host and then runs one scenario. Each scenario
-    /// builds its own project and records facts under the keys the tests assert on.
+    /// builds its own project and records facts under the keys the tests assert on. A scenario that
+    /// leaves design mode does so through LeaveDesignMode and goes back to it in a finally block.
     /// </summary>
     public class AlarmServiceHostRunner : HostRunner
     {
@@ -329,6 +330,19 @@
             // Messages are sorted with the default string comparer and joined with ";". An empty
             // sequence gives an empty string.
             return string.Join(";", events.Select(e => e.Message).OrderBy(m => m));
+        }
+
+        /// <summary>
+        /// Takes the current project out of design mode and returns the start of the scenario's
+        /// read window. The start is taken before the switch, so the "Open project" event falls
+        /// inside the window however long the event store takes to open. The extra second back
+        /// leaves room for rounding of the stored time stamps.
+        /// </summary>
+        private static DateTime LeaveDesignMode()
+        {
+            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+            Project.Instance.IsDesignMode = false;
+            return start;
         }
 
         private void Registration(string folder, string file)
@@ -411,54 +425,58 @@
 
             // Leaving design mode opens the item's event store. That is where the "Open project"
             // event comes from.
-            Project.Instance.IsDesignMode = false;
-            // The read window starts one second back, so events stamped at the current time fall
-            // inside it.
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
-            AlarmServiceHelper.SendSimpleEvent(item, "Source1", 1, 500, "Hello 1");
-            AlarmServiceHelper.SendSimpleEventEx(item, "Source2", 1, 700, DateTime.UtcNow.AddMilliseconds(5), "Hello 2");
-            // Events become readable only after a flush.
-            manager.Flush();
-
-            Fact("read", Messages(AlarmServiceHelper.ReadEvents(item, start, DateTime.UtcNow.AddSeconds(1))));
-            Fact("last", Messages(AlarmServiceHelper.ReadEvents(item, DateTime.UtcNow.AddSeconds(1), DateTime.MinValue, 1, null)));
-            // The mask "*2" on the source ID keeps only events from "Source2".
-            Fact("filtered", Messages(AlarmServiceHelper.ReadEvents(item, start, DateTime.UtcNow.AddSeconds(1), 0,
-                new IEventNotificationFilter[] { new SourceIDFilterCondition { Mask = "*2" } })));
-            Fact("filteredNone", AlarmServiceHelper.ReadEvents(item, start, DateTime.UtcNow.AddSeconds(1), 0,
-                new IEventNotificationFilter[] { new MessageFilterCondition { Mask = "Bye*" } }).Length);
-            // The reader is disposed after the timestamp check. Its latest time must not be
-            // earlier than the window start.
-            using (IEventSyncReader reader = manager.GetEventSyncReader())
-                Fact("latestTimeStamp", reader.GetLatestEventTimeStamp() >= start);
-
-            string csv = Path.Combine(folder, "events.csv");
-            AlarmServiceHelper.ExportEvents(item, csv, ExportFileFormats.Csv, null);
-            Fact("csv", File.ReadAllText(csv).Contains("Hello 2"));
-            string xml = Path.Combine(folder, "events.xml");
-            AlarmServiceHelper.ExportEvents(item, start, DateTime.UtcNow.AddSeconds(1), xml, ExportFileFormats.Xml, null);
-            // The XML export holds three Event elements: the two sent events and the open event.
-            Fact("xml", System.Xml.Linq.XDocument.Load(xml).Root.Elements("Event").Count() == 3);
-
-            // Columns are named by their display names. Message is added first and Severity
-            // second, so r[0] and r[1] below are message and severity.
-            var report = new Ralvatix.ObjectModel.AlarmService.DataSources.EventsReport.EventsReportDataSourceDescriptor("Events", item);
-            report.NameOfColumns.Add(ColumnType.Message.GetDisplayName());
-            report.NameOfColumns.Add(ColumnType.Severity.GetDisplayName());
-            report.StartDateTime = start;
-            report.EndDateTime = DateTime.UtcNow.AddSeconds(1);
-            System.Data.DataTable table = report.CreateDataSource(null).QueryTable(
-                new Ralvatix.Tools.Parameters.ParameterValuesCollection(new List<Ralvatix.Tools.Parameters.ParameterValue>()));
-            Fact("reportColumns", table.Columns.Count);
-            Fact("report", string.Join(";", table.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "/" + r[1]).OrderBy(m => m)));
-
-            // The round trip through design mode closes the store and opens it again.
-            Project.Instance.IsDesignMode = true;
-            Project.Instance.IsDesignMode = false;
-            Fact("reopened", Messages(AlarmServiceHelper.ReadEvents(item, start, DateTime.UtcNow.AddSeconds(1))));
-            // The project is put back in design mode, as every scenario that leaves it does at its
-            // end.
-            Project.Instance.IsDesignMode = true;
+            DateTime start = LeaveDesignMode();
+            try
+            {
+                AlarmServiceHelper.SendSimpleEvent(item, "Source1", 1, 500, "Hello 1");
+                AlarmServiceHelper.SendSimpleEventEx(item, "Source2", 1, 700, DateTime.UtcNow.AddMilliseconds(5), "Hello 2");
+                // Events become readable only after a flush.
+                manager.Flush();
+
+                Fact("read", Messages(AlarmServiceHelper.ReadEvents(item, start, DateTime.UtcNow.AddSeconds(1))));
+                Fact("last", Messages(AlarmServiceHelper.ReadEvents(item, DateTime.UtcNow.AddSeconds(1), DateTime.MinValue, 1, null)));
+                // The mask "*2" on the source ID keeps only events from "Source2".
+                Fact("filtered", Messages(AlarmServiceHelper.ReadEvents(item, start, DateTime.UtcNow.AddSeconds(1), 0,
+                    new IEventNotificationFilter[] { new SourceIDFilterCondition { Mask = "*2" } })));
+                Fact("filteredNone", AlarmServiceHelper.ReadEvents(item, start, DateTime.UtcNow.AddSeconds(1), 0,
+                    new IEventNotificationFilter[] { new MessageFilterCondition { Mask = "Bye*" } }).Length);
+                // The reader is disposed after the timestamp check. Its latest time must not be
+                // earlier than the window start.
+                using (IEventSyncReader reader = manager.GetEventSyncReader())
+                    Fact("latestTimeStamp", reader.GetLatestEventTimeStamp() >= start);
+
+                string csv = Path.Combine(folder, "events.csv");
+                AlarmServiceHelper.ExportEvents(item, csv, ExportFileFormats.Csv, null);
+                Fact("csv", File.ReadAllText(csv).Contains("Hello 2"));
+                string xml = Path.Combine(folder, "events.xml");
+                AlarmServiceHelper.ExportEvents(item, start, DateTime.UtcNow.AddSeconds(1), xml, ExportFileFormats.Xml, null);
+                // The XML export holds three Event elements: the two sent events and the open event.
+                Fact("xml", System.Xml.Linq.XDocument.Load(xml).Root.Elements("Event").Count() == 3);
+
+                // Columns are named by their display names. Message is added first and Severity
+                // second, so r[0] and r[1] below are message and severity.
+                var report = new Ralvatix.ObjectModel.AlarmService.DataSources.EventsReport.EventsReportDataSourceDescriptor("Events", item);
+                report.NameOfColumns.Add(ColumnType.Message.GetDisplayName());
+                report.NameOfColumns.Add(ColumnType.Severity.GetDisplayName());
+                report.StartDateTime = start;
+                report.EndDateTime = DateTime.UtcNow.AddSeconds(1);
+                System.Data.DataTable table = report.CreateDataSource(null).QueryTable(
+                    new Ralvatix.Tools.Parameters.ParameterValuesCollection(new List<Ralvatix.Tools.Parameters.ParameterValue>()));
+                Fact("reportColumns", table.Columns.Count);
+                Fact("report", string.Join(";", table.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "/" + r[1]).OrderBy(m => m)));
+
+                // The round trip through design mode closes the store and opens it again. The
+                // window start stays the one taken before the first opening.
+                Project.Instance.IsDesignMode = true;
+                Project.Instance.IsDesignMode = false;
+                Fact("reopened", Messages(AlarmServiceHelper.ReadEvents(item, start, DateTime.UtcNow.AddSeconds(1))));
+            }
+            finally
+            {
+                // The project is put back in design mode even if a step threw, which closes the
+                // store.
+                Project.Instance.IsDesignMode = true;
+            }
         }
 
         private void NoFreeSpace(string folder, string file)
@@ -466,12 +484,17 @@
             LocalProjectItem item = CreateProject(file);
             var manager = (AlarmManager)item.GetService(typeof(IAlarmManager));
             manager.EventsHistorySettings.FilePath = Path.Combine(folder, "events");
-            Project.Instance.IsDesignMode = false;
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
-            AlarmServiceHelper.SendSimpleEvent(item, "Source1", 1, 500, "Hello");
-            manager.Flush();
-            Fact("read", Messages(AlarmServiceHelper.ReadEvents(item, start, DateTime.UtcNow.AddSeconds(1))));
-            Project.Instance.IsDesignMode = true;
+            DateTime start = LeaveDesignMode();
+            try
+            {
+                AlarmServiceHelper.SendSimpleEvent(item, "Source1", 1, 500, "Hello");
+                manager.Flush();
+                Fact("read", Messages(AlarmServiceHelper.ReadEvents(item, start, DateTime.UtcNow.AddSeconds(1))));
+            }
+            finally
+            {
+                Project.Instance.IsDesignMode = true;
+            }
         }
 
         private void Remoting(string folder, string file)
@@ -480,7 +503,9 @@
             var manager = (AlarmManager)item.GetService(typeof(IAlarmManager));
             manager.EventsHistorySettings.FilePath = Path.Combine(folder, "events");
             manager.TypesDictionary.Add(1, "Types", System.Drawing.Color.Black, System.Drawing.Color.White);
-            Project.Instance.IsDesignMode = false;
+            // The window starts here and not after the channel is set up, so a slow setup cannot
+            // push the open event out of it.
+            DateTime start = LeaveDesignMode();
 
             // Port 0 lets the system choose a free port. That port is read back from the channel
             // URIs below.
@@ -494,7 +519,6 @@
             {
                 int port = new Uri(((ChannelDataStore)channel.ChannelData).ChannelUris[0]).Port;
                 var proxy = (AlarmServer)Activator.GetObject(typeof(AlarmServer), "tcp://localhost:" + port + "/AlarmServer.rem");
-                DateTime start = DateTime.UtcNow.AddSeconds(-1);
                 // The event is sent for the item by its Id. The stub travels by value because it
                 // is serializable.
                 proxy.RegisterEvent(item.Id, new EventNotificationStub
@@ -600,14 +624,19 @@
             Fact("reopenedGroup", reopenedManager.GroupsDictionary.GetEventGroup(2).Name);
 
             reopenedManager.EventsHistorySettings.FilePath = Path.Combine(folder, "events");
-            Project.Instance.IsDesignMode = false;
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
-            // Event 10 is sent with 7 as its argument, so "Pump {0} failed" is stored as "Pump 7
-            // failed".
-            AlarmServiceHelper.SendSimpleEvent(reopened, "Pumps", 10, 7);
-            reopenedManager.Flush();
-            Fact("dictionaryEvent", Messages(AlarmServiceHelper.ReadEvents(reopened, start, DateTime.UtcNow.AddSeconds(1))));
-            Project.Instance.IsDesignMode = true;
+            DateTime start = LeaveDesignMode();
+            try
+            {
+                // Event 10 is sent with 7 as its argument, so "Pump {0} failed" is stored as
+                // "Pump 7 failed".
+                AlarmServiceHelper.SendSimpleEvent(reopened, "Pumps", 10, 7);
+                reopenedManager.Flush();
+                Fact("dictionaryEvent", Messages(AlarmServiceHelper.ReadEvents(reopened, start, DateTime.UtcNow.AddSeconds(1))));
+            }
+            finally
+            {
+                Project.Instance.IsDesignMode = true;
+            }
         }
     }
 }
